Every orbiting fish circles its target in the same rotational sense, so several fish round one target all move like a carousel. Let the code that controls a fish choose which way round it orbits, with today's direction as the default.

In the orbit branch the tangent is always `new Vector2(-radial.y, radial.x)`, the direction to the target turned a quarter turn one way. Nothing in the calculation can flip it, so the sense of rotation is the same for every fish. With y pointing up, a fish to the left of its target is pushed upward, which is clockwise round the target. The only thing a caller can tune about the orbit here is its distance, through `SetOrbitDistance`.

I want a per-fish setting next to the orbit distance, set in the same way. Picking a random direction at construction would also break the uniformity, but it would change how existing fish move and leave the controlling code with no say. Accepting a negative orbit distance as a signal for the other direction would be obscure and would disturb the `gap` computation. A plain bool that starts false keeps the clockwise orbit for anyone who never touches it. `FishEntity` exposes its `Steering` publicly, so other code can reach the new setter without any further plumbing.

Only the tangent should be negated. The radial part, which closes in or backs off, has to stay as it is, or a fish orbiting the other way would drift off its distance. Take a fish at (0, 0), a target at (4, 0) and an orbit distance of 4: `radial` is (1, 0), `gap` is 0, and the orbit direction is (0, 1) today. With the opposite sense chosen it becomes (0, -1). With an orbit distance of 2, `gap` clamps to 1, so the direction before normalizing goes from (1, 1) to (1, -1): still closing in, but round the other side. The strength is equal in both cases.

If the fish sits exactly on its target, `radial` is zero and so is the tangent, and negating it changes nothing. Switching the direction in the middle of an orbit simply takes effect at the next calculation. A test should pin down the default direction, the mirrored one, and that the component toward the target is identical for both. Which fish should actually go counterclockwise is a choice for the calling code, and I leave it there.

@@ -27,6 +27,7 @@
 	private Urgency _seekUrgency;
 	private Urgency _fleeUrgency;
 	private float _orbitDistance;
+	private bool _orbitCounterclockwise;
 	private float _wanderAngle;
 	private Rect _bounds;
 
@@ -64,6 +65,14 @@
 	public void SetOrbitDistance(float distance)
 	{
 		_orbitDistance = distance;
+	}
+
+	/// <summary>
+	/// Which way the fish goes round its target when orbiting: clockwise unless this is set.
+	/// </summary>
+	public void SetOrbitCounterclockwise(bool counterclockwise)
+	{
+		_orbitCounterclockwise = counterclockwise;
 	}
 
 	/// <summary>
@@ -98,7 +107,12 @@
 			{
 				// Closes in or backs off to the orbit distance while going round the target.
 				Vector2 radial = toTarget.normalized;
+				// This tangent leads clockwise round the target.
 				Vector2 tangent = new Vector2(-radial.y, radial.x);
+				if (_orbitCounterclockwise)
+				{
+					tangent = -tangent;
+				}
 				float gap = Mathf.Clamp(toTarget.magnitude - _orbitDistance, -1f, 1f);
 				force += (radial * gap + tangent).normalized * maxForce * OrbitWeight;
 			}
